Downloads from the reader can lose tags without anyone noticing. Read treats a carriage return at the end of whatever has arrived so far as the end of the download, although it also closes every single record, and a short pause in the middle of a record discards everything. Parse then gives up on the whole list when one tag field is too short to decode. A download should run until the reader signals the end or has been silent for about a second, silence after a finished record should count as success, and an undecodable record should be logged and skipped.

Read polls the connection, appends whatever is available to output, and then looks only at the last character. If that character is byte 1 or a carriage return, it leaves the loop and reports success. Byte 1 is a fair signal, because Parse also stops at a record that starts with it. The carriage return is not, because Parse splits the text on that same character: it closes each record, not the download. Whether Read sees one at the end of a pass depends only on where the polling happened to cut the stream.

Take a reader that sends three records, where the first pass picks up exactly the first one, say "1,A,x,G" followed by a carriage return. The present condition is true at once, so Read returns a successful result holding one record, and the other two are never collected. Nothing tells the caller that they are missing. Under the new lines that pass finds no marker, the loop sleeps and polls again, and the second and third records are appended before anything is decided.

The opposite mistake sits a few lines further down. One pass that adds nothing returns ResultState.Timeout, so a single 200 ms gap in the middle of a record throws away everything received before it. Between the two conditions, the outcome of a download depends more on timing than on what the reader sends.

I considered simply dropping the carriage return from the condition and keeping the rest. That would break readers that finish with a plain carriage return and no marker: today they succeed, and they would then stall into a timeout. The present condition accepts that ending, so I have to keep accepting it. What has to change is when it is accepted: only once the reader has gone quiet, not the moment the character turns up.

So there are two ways to finish. The marker ends the download immediately, as it does now. Otherwise Read counts consecutive passes that bring nothing, and at the fifth one it looks at how the text ends. After a carriage return the last record is whole and the result is a success; in any other position, or with no text at all, the result is the same Timeout as today. Any pass that brings text sets the count back to zero.

I want more than one quiet pass because the carriage return case now rests entirely on silence. With a limit of one, a pause of 200 ms between two records would still yield a shortened list reported as a success. Five passes at the existing pause give about a second after the last text. The price is that a download without a marker takes about that second longer, and a reader that sends nothing is reported as a timeout after roughly 800 ms rather than 200. Compared with silently missing animals, I find that acceptable.

The marker check deserves some care too. Today it sees byte 1 only as the very last character, so if the marker and some trailing text arrive in the same pass, it goes unnoticed and the read can end in a timeout. EndMarkerReceived looks through the newly arrived text and accepts the marker at the start of a record, which is exactly where Parse looks for it. It still accepts the marker as the last character in any position, since that ends a download now and I do not want to turn such a download into a failure.

Only new text needs scanning, so I pass in the length of output from before the append. A marker that arrives as the first character of a pass still needs the character before it, which belongs to the previous pass; because the check reads from output and not from the fresh piece, that works without special handling. Position zero counts as the start of a record as well, so an empty download consisting of just the marker ends at once.

I compare characters directly instead of sending each one through ConvertToByte. That helper is only applied to the final character today, whereas a scan would meet every character, and the comment beside the group field says that U+FFFD can occur there. That value does not fit in a byte, so the conversion might well fail on it. Parse already compares a character with the value 1 directly, so the two places can share one constant and cannot drift apart.

Parse has its own way of losing a whole download. It takes bits 2 to 11 and 12 to 49 out of the converted field with Substring, so a converted string shorter than 50 characters throws, and every tag already added to results goes with it. If the second of three records converts to 40 bits, the present lines throw ArgumentOutOfRangeException at Substring(12, 38) and the caller gets no list. With the new lines that record is logged and skipped, and the first and third come back as tags.

I move the decoding into TryDecodeEarTag, which checks the length before slicing and also catches exceptions from the conversion and the country lookup, either of which probably can fail on garbage. Parse already logs a record with too few fields and carries on, so treating an undecodable field the same way follows a rule that is there. Wrapping the whole loop in one try block would not help, because the records behind the bad one would still be lost. The result for a good field must not change: the same bit ranges, the same base, and the national number still padded to 12 digits, so a value of 123 remains 000000000123 behind its country code.

There is one effect callers may notice. Anyone who relies on Parse throwing for a damaged tag field now gets a shorter list and a log entry instead. Parse returns only a list of tags, so it has no channel for reporting skipped records, and inventing one would reach beyond this problem. A stall in the middle of a record also still drops the text received so far, because the Timeout result is built from the state alone; the longer patience makes that rarer but does not remove it.

Tests for Parse are easy, as it takes a plain string. I would pin down a good record between two damaged ones, a field that converts to 49 bits against one that converts to 50, and text behind a marker record being ignored. Each good record should give exactly the ear tag it gives today.

Read needs a device or a substitute for the connection, so a scripted sender is probably the practical route. The cases worth covering are a pass that ends on a carriage return with more records to follow, a gap of 600 ms inside a record, a marker with trailing text in the same pass, a final carriage return followed by silence, and silence after half a record. The first four should succeed with everything that was sent, and the last should still report Timeout.

@@ -2,9 +2,10 @@
  * Downloads tags from a reader over a serial connection and decodes their binary-coded ear
  * numbers. Read calls Open, which finds a port through FindComPort (the saved port first, then
  * each listed port, probed with a CLEAR command), opens it and saves the name back to settings.
- * Read then collects incoming text into output until an end marker arrives or a pass adds nothing,
- * and it releases the connection in a finally block. Parse turns each carriage-return-separated
- * record into a Tag.
+ * Read then collects incoming text into output until the end marker arrives or the reader has been
+ * quiet for several passes, and it releases the connection in a finally block. Silence after a
+ * finished record ends the download normally; any other silence is a timeout. Parse turns each
+ * carriage-return-separated record into a Tag and skips the records it cannot decode.
  */
 using System;
 using System.Text;
@@ -38,6 +39,33 @@
         /// </summary>
         int pollDelay = RalveLia.Data.Settings.Eid.RealTraceRt100.PollDelay;
 
+		/// <summary>
+		/// Byte that starts the record behind the last tag and so ends the download.
+		/// </summary>
+		private const byte EndMarker = 1;
+
+		/// <summary>
+		/// Pause in milliseconds between two passes of a download.
+		/// </summary>
+		private const int PassDelay = 200;
+
+		/// <summary>
+		/// Number of passes in a row without new text after which the reader counts as silent.
+		/// </summary>
+		private const int MaxQuietPasses = 5;
+
+		/// <summary>
+		/// Position and length of the country code in the decoded bits of a tag.
+		/// </summary>
+		private const int CountryStart = 2;
+		private const int CountryBits = 10;
+
+		/// <summary>
+		/// Position and length of the national number in the decoded bits of a tag.
+		/// </summary>
+		private const int NationalStart = 12;
+		private const int NationalBits = 38;
+
 		private CommStudio.Connections.SerialConnection sport;
 		/// <summary>
 		/// Holds the text of the current Read and is replaced at the start of each call.
@@ -63,30 +91,44 @@
 					this.Open();
 					port = sport;
 
-					// Starting at -1 means the first pass never counts as a stall.
-					int linesRead = -1;
+					// Passes in a row that brought no new text.
+					int quietPasses = 0;
 					
 					while (true)
 					{
-						// What the reader has sent since the last pass.
+						// What the reader has sent since the last pass starts at this position.
+						int received = output.Length;
 						output.Append(sport.Read(sport.Available));
 
-                        // A trailing byte 1 or carriage return marks the end of the download.
-                        if (output.Length > 0 && (DataTool.Value.ConvertToByte(output[output.Length - 1]) == 1 || DataTool.Value.ConvertToByte(output[output.Length - 1]) == Ascii.CR_BYTE))
+                        // Only the end marker ends the download at once. A trailing carriage
+                        // return closes a record, and more records may still be on their way.
+                        if (EndMarkerReceived(received))
                         {
                             break;
                         }
                         
-						// A pass that adds nothing ends the read with Timeout. Each 200 ms pause
-						// therefore gives the device one chance to send more before the read gives
-						// up.
-						if (linesRead == output.Length)
+						if (output.Length > received)
 						{
+							quietPasses = 0;
+						}
+						else
+						{
+							quietPasses++;
+						}
+
+						// The reader has stopped sending. After a finished record the download is
+						// complete without a marker; anything else was cut off or never started.
+						if (quietPasses >= MaxQuietPasses)
+						{
+							if (IsRecordEnd(output.Length - 1))
+							{
+								break;
+							}
+
                             return new ReadResults(ResultState.Timeout);
 						}
-						
-						linesRead = output.Length;
-						System.Threading.Thread.Sleep(200);
+
+						System.Threading.Thread.Sleep(PassDelay);
 					}
 				}
 				finally
@@ -108,6 +150,38 @@
             }
 		}
 
+		/// <summary>
+		/// Looks for the end marker in the output from the given position on. The marker counts at
+		/// the start of a record, where Parse expects it, and as the last character received.
+		/// </summary>
+		private bool EndMarkerReceived(int start)
+		{
+			for (int i = start; i < output.Length; i++)
+			{
+				if (output[i] != EndMarker)
+				{
+					continue;
+				}
+
+				// The character before the marker may have arrived in an earlier pass.
+				if (i == 0 || IsRecordEnd(i - 1) || i == output.Length - 1)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the output holds a carriage return, which closes a record, at the given
+		/// position. A negative position, as for an empty output, is no record end.
+		/// </summary>
+		private bool IsRecordEnd(int index)
+		{
+			return index >= 0 && output[index] == Ascii.CR_BYTE;
+		}
+
 		public ReadResults Erase()
 		{
 			return new ReadResults(ResultState.Unsupported);
@@ -120,7 +194,6 @@
 		public List<Tag> Parse(string raw)
         {
 			var results = new List<Tag>();
-			var actualraw = string.Empty;
 			
 			foreach (var indiTag in raw.Split(Ascii.CR))
 			{
@@ -128,7 +201,7 @@
 				{
 					// A record that starts with byte 1 ends the download; anything after it is
 					// ignored.
-					if (indiTag[0] == (char)1)
+					if (indiTag[0] == EndMarker)
 					{
 						break;
 					}
@@ -140,18 +213,20 @@
                     // skipped.
                     if (split.Length > 3)
                     {
-                        // EidConvert.Rt100ToBin turns the tag field into a string of '0' and '1'
-                        // characters, which the slicing below reads as bits.
-                        actualraw = EidConvert.Rt100ToBin(split[2]);
+                        // A damaged tag field costs only its own record, not the whole download.
+                        string earTag;
+
+                        if (!TryDecodeEarTag(split[2], out earTag))
+                        {
+                            Debug.Add("Undecodable tag skipped: " + indiTag);
+                            continue;
+                        }
 
                         // parse the code
                         var t = new Tag();
 
                         t.RawTag = indiTag;
-                        // Bits 2-11 (10 bits) give the country code and bits 12-49 (38 bits) give
-                        // the national number, padded to 12 digits. For example, a national value
-                        // of 123 becomes '000000000123'.
-                        t.EarTag = Common.CountryCode.Parse((int)DataTool.Parse.AsInteger(actualraw.Substring(2, 10), 2)) + DataTool.Parse.AsInteger(actualraw.Substring(12, 38), 2).ToString().PadLeft(12, '0');
+                        t.EarTag = earTag;
                         t.Reader = (int)EidReaders.RealTraceSu4401;
                         // The group is field 3 up to the first U+FFFD replacement character, or
                         // the whole field if there is none.
@@ -169,6 +244,41 @@
             return results;
 		}
 
+		/// <summary>
+		/// Decodes a tag field into the country code followed by the national number. Returns false
+		/// if the field is too short or cannot be converted.
+		/// </summary>
+		private bool TryDecodeEarTag(string field, out string earTag)
+		{
+			earTag = string.Empty;
+
+			try
+			{
+				// The converted field is a string of '0' and '1' characters, which the slicing
+				// below reads as bits.
+				string bits = EidConvert.Rt100ToBin(field);
+
+				if (bits.Length < NationalStart + NationalBits)
+				{
+					return false;
+				}
+
+				// Bits 2-11 (10 bits) give the country code and bits 12-49 (38 bits) give the
+				// national number, padded to 12 digits. For example, a national value of 123
+				// becomes '000000000123'.
+				int country = (int)DataTool.Parse.AsInteger(bits.Substring(CountryStart, CountryBits), 2);
+				string national = DataTool.Parse.AsInteger(bits.Substring(NationalStart, NationalBits), 2).ToString().PadLeft(12, '0');
+
+				earTag = Common.CountryCode.Parse(country) + national;
+				return true;
+			}
+			catch (Exception e)
+			{
+				Debug.Add(e.ToString());
+				return false;
+			}
+		}
+
 		public string FindComPort()
 		{
 			List<string> ports = new List<string>(SerialPort.GetPortNames());
